In the settings menu, changing the quality, the resolution or the full screen toggle stores the choice but has no visible effect. These choices are only applied to the screen when the language is changed, so the player is left guessing whether the choice worked. Quality should take effect as soon as it is picked, like the volume and mouse settings. A new resolution or full screen choice should be applied when the player leaves the settings menu, with the menus laid out again for the new size. When nothing actually changed, leaving must not switch the screen or reload the scene.

Every choice made in this menu or its sub-menus goes through `SetPref` or `SetIntPref`. Both store the value, save, and call `ApplyInstant`. `ApplyInstant` refreshes only the audio volumes and the mouse invert. Quality, resolution and full screen are read back in only one place, `ApplyChanges`, which calls `QualitySettings.SetQualityLevel` and `Screen.SetResolution` from the prefs and then reloads the level unless the game is paused. The language menu is the only caller of `ApplyChanges`. The quality and resolutions menus only call `SetIntPref`, and the quality menu then re-enables settings. So a quality pick, a resolution pick or a full screen toggle sits in the prefs until the player happens to change language.

Here is a concrete case. The screen runs at 1920x1080 full screen with quality level 5. The player picks 1280x720 and quality 2. Today `res_width` becomes 1280, `res_height` becomes 720 and `quality` becomes 2, yet the screen stays at 1920x1080 and the level at 5. Returning to the main menu changes nothing. With the new lines, the quality changes to 2 as soon as it is picked. On return, `Screen.SetResolution(1280, 720, true)` runs and the level reloads.

Quality and resolution need different handling. Quality moves nothing on screen, so it can follow the pref at once. I fold it into `ApplyInstant` through a small `ApplyQuality` that reads the pref, defaulting to the current level, and calls `SetQualityLevel` only when the pref differs. `ApplyInstant` also runs on every slider step, so the comparison keeps those calls cheap: the quality is left alone unless it really changed.

Resolution and full screen cannot simply go into `ApplyInstant` in the same way. `Start` places every entry from `Screen.width` and `Screen.height`. If the screen size changed while the menu is open, the title and entries would sit at positions computed for the old size. That is why `ApplyChanges` reloads the scene. There is a second reason. The resolutions menu writes `res_width` and `res_height` with two separate `SetIntPref` calls. Applying after the first call would briefly request a width from one mode with the height of another.

So the resolution is deferred to the moment the player leaves settings, in `Return`. The escape key in `Update` already goes through `Return`, so both ways out are covered. I want this to happen only when the player actually touched a display choice. Otherwise leaving settings after moving a volume slider could switch modes. The `full_screen` default is 1, so a game running windowed with no stored pref would be forced to full screen. To avoid that, `SetIntPref` sets a static `_displayPending` flag when the key is one of `res_width`, `res_height` or `full_screen`. It checks this through `IsDisplayKey` against a `DISPLAY_KEYS` constant. `Return` calls `ApplyPendingDisplay`, which does nothing unless that flag is set.

The flag is static because `SetIntPref` is static and the resolutions and quality menus call it without an instance. The static also survives the reload. That would only matter if the flag were left set, and `ApplyResolution` clears it first thing, whether or not the screen ends up changing.

`ApplyResolution` collects what `ApplyChanges` did inline. It reads the width and height with the current screen size as default, and full screen with the same default of 1 as today. It returns false without calling `SetResolution` when the width, height and `Screen.fullScreen` already match. Otherwise it applies them and returns true. `ApplyPendingDisplay` reloads the level with `Application.LoadLevel(Application.loadedLevelName)` only when the screen changes and `MenuBase.Paused` is false. The paused check is the same one `ApplyChanges` uses. If the player toggles full screen off and back on, the flag is set but nothing differs, so there is no mode switch and no reload.

`ApplyChanges` now calls `ApplyResolution` in place of its own `SetResolution` line. Its quality line goes away because `ApplyInstant`, which it still calls, now covers quality. The prefs read are the same, and so are the defaults and the reload condition. The only differences are that quality is set after the resolution rather than before, and that neither is re-requested when it already matches. Neither difference has a visible effect. A language change still clears any waiting display choice, because it goes through `ApplyResolution`.

In `Return` I switch menus before applying. When the level reloads, the order does not matter. When the game is paused, the pause menu is back in place first, and the resolution then changes under it. As with `ApplyChanges` today, a paused game cannot be reloaded, so the menus keep their old layout until the next scene load. That limitation already exists for language changes, and I leave it as it is.

I also considered comparing the prefs against a snapshot taken when settings open. That needs a hook on opening. The main menu opens settings through `SetVisible`, and settings also regains focus from the quality menu through `SetEnabled`, so there is no single clean place in this class for the snapshot. The pending flag is set exactly where choices are stored, which avoids the problem.

Some comments have to change so they stay true. The class summary now says which settings follow at once and which wait for return. The `SetIntPref` summary claims it "applies at once what reads it", which is no longer true for display keys, so it gains a sentence saying they wait. The `ApplyInstant` summary gains the quality key. `Return` gets a summary explaining that it returns first and then applies.

No caller needs to change. `SetPref`, `SetIntPref` and `ApplyChanges` keep their signatures. The resolutions menu's two calls still store both values before anything is applied. Integer sliders passing other keys to `SetIntPref` never match `DISPLAY_KEYS`, so they only cause the cheap quality comparison.

A test should pin down the following. Picking a quality changes `QualitySettings.GetQualityLevel()` straight away. Picking 1280x720 and returning calls `SetResolution` once with 1280, 720 and the stored mode, and reloads only when the game is not paused. Returning after only moving the music slider neither changes the screen nor reloads. Toggling full screen twice and returning leaves the screen alone. A language change after a resolution pick applies the resolution, and a later return does not apply it a second time.

One edge remains as it is today. If the player picks a resolution without ever having stored `full_screen`, the default of 1 applies, so a windowed game goes full screen. `ApplyChanges` already does this, and the full screen toggle probably shows the same default, so matching it keeps the two paths consistent.

@@ -4,11 +4,14 @@
 /// Settings, on the same GameObject as the main or pause menu and as QualityMenu, LanguageMenu and
 /// ResolutionsMenu. Entry 0 is the title, then one entry per settings string: music and sound
 /// sliders, the three sub-menus, full screen and invert mouse toggles, and return.
+/// Volumes, invert mouse and quality follow a choice at once; a new resolution or full screen
+/// choice is applied when the menu returns.
 /// </summary>
 public class SettingsMenu : MenuBase
 {
 	#region Constants
 	private const float ENTRY_DISTANCE = 0.04f;		// Percentage of screen height between entries
+	private static readonly string[] DISPLAY_KEYS = { "res_width", "res_height", "full_screen" };	// Prefs applied on return
 	#endregion
 
 	#region Serialized Members
@@ -21,6 +24,11 @@
 	/// The menu that opened settings, set by it; return goes back there.
 	/// </summary>
 	internal MenuBase _lastMenu;
+
+	/// <summary>
+	/// Set when a resolution or full screen choice is stored and not applied yet.
+	/// </summary>
+	private static bool _displayPending;
 
 	public override void Start()
 	{
@@ -89,22 +97,29 @@
 	}
 
 	/// <summary>
-	/// Stores and saves a toggle or list choice, and applies at once what reads it.
+	/// Stores and saves a toggle or list choice, and applies at once what reads it. A resolution or
+	/// full screen choice waits until the menu returns, as it moves every entry.
 	/// </summary>
 	public static void SetIntPref(string key, int value)
 	{
 		ShelterPlayerPrefs.Get.SetInt(key, value);
 		ShelterPlayerPrefs.Get.Save();
+		if(IsDisplayKey(key))
+		{
+			_displayPending = true;
+		}
 		ApplyInstant();
 	}
 
 	/// <summary>
-	/// The volumes ("musicv", "soundv") and the mouse invert ("inverted") follow the prefs at once.
+	/// The volumes ("musicv", "soundv"), the mouse invert ("inverted") and the quality ("quality")
+	/// follow the prefs at once.
 	/// </summary>
 	private static void ApplyInstant()
 	{
 		AudioManager.UpdateVolumes();
 		MouseCamera.UpdateInvert();
+		ApplyQuality();
 	}
 
 	/// <summary>
@@ -117,14 +132,79 @@
 		prefs.Save();
 
 		Languages.UpdateLanguage();
-		QualitySettings.SetQualityLevel(prefs.GetInt("quality", QualitySettings.GetQualityLevel()));
-		Screen.SetResolution(prefs.GetInt("res_width", Screen.width), prefs.GetInt("res_height", Screen.height), prefs.GetInt("full_screen", 1) == 1);
+		ApplyResolution();
 		ApplyInstant();
 
 		if(!MenuBase.Paused)
 		{
 			Application.LoadLevel(Application.loadedLevelName);
 		}
+	}
+
+	/// <summary>
+	/// Applies the stored quality when it differs from the current level. Quality moves no entry,
+	/// so it needs no reload.
+	/// </summary>
+	private static void ApplyQuality()
+	{
+		int current = QualitySettings.GetQualityLevel();
+		int quality = ShelterPlayerPrefs.Get.GetInt("quality", current);
+		if(quality != current)
+		{
+			QualitySettings.SetQualityLevel(quality);
+		}
+	}
+
+	/// <summary>
+	/// Applies the stored resolution and full screen mode when they differ from the screen, and
+	/// clears any waiting display choice. Returns whether the screen changes.
+	/// </summary>
+	private static bool ApplyResolution()
+	{
+		_displayPending = false;
+
+		ShelterPlayerPrefs prefs = ShelterPlayerPrefs.Get;
+		int width = prefs.GetInt("res_width", Screen.width);
+		int height = prefs.GetInt("res_height", Screen.height);
+		bool fullScreen = prefs.GetInt("full_screen", 1) == 1;
+
+		if(width == Screen.width && height == Screen.height && fullScreen == Screen.fullScreen)
+		{
+			return false;
+		}
+
+		Screen.SetResolution(width, height, fullScreen);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a resolution or full screen choice made since the last apply. Entries are placed
+	/// from the screen size in Start, so the scene is reloaded to lay them out again, unless a
+	/// game is paused under the menus.
+	/// </summary>
+	private static void ApplyPendingDisplay()
+	{
+		if(!_displayPending)
+		{
+			return;
+		}
+
+		if(ApplyResolution() && !MenuBase.Paused)
+		{
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+
+	private static bool IsDisplayKey(string key)
+	{
+		for(int i = 0; i < DISPLAY_KEYS.Length; i++)
+		{
+			if(DISPLAY_KEYS[i] == key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -156,9 +236,14 @@
 		mb.SetVisible(false);
 	}
 
+	/// <summary>
+	/// Returns to the menu that opened settings, then applies a resolution or full screen choice
+	/// made here.
+	/// </summary>
 	private static void Return(MenuBase mb, MenuEntry me)
 	{
 		SwitchMenu(mb, (mb as SettingsMenu)._lastMenu);
+		ApplyPendingDisplay();
 	}
 	#endregion
 }
